When the exposure material control wrapper is used from a thread other than the synchronizer's, the interface found by IInterface_ID and the Desc value are fetched on the synchronizer's thread but converted to their wrapped form on the caller's thread. Everything done with those raw objects should happen on the synchronizer's thread, so background callers never handle them directly. Results for callers should stay the same.

Both members exist to keep work on the synchronizer's thread, yet each does only half of it there. When InvokeRequired is true, the IInterface_ID lookup sends GetInterface_ImplExposureMaterialControlImp through Invoke, gets a raw IBaseInterface back, and only then passes it to Utilities.UpCast. Desc does the same with its IFPInterfaceDesc. The comments say so openly: the UpCast happens on the caller's side. UpCast has to choose a more specific wrapper for the object, so it probably queries the object itself, and that is just the sort of access the marshalling is meant to confine. Between the return of Invoke and the conversion, the synchronizer's thread is also free to change or release what the raw reference points to.

Take a caller on thread 7 with a synchronizer that owns thread 1. Today GetInterface with a valid id runs Impl.GetInterface on thread 1 and UpCast on thread 7. Reading Desc splits the same way. With the conversion inside the private helpers, both steps run on thread 1 in a single Invoke, and thread 7 receives only the finished wrapper. If the caller is already on thread 1, InvokeRequired is false, the helper is called directly, and lookup and conversion happen in the same order on the same thread as today.

I could instead keep the helpers as they are and send UpCast through a second Invoke. That would cost another round trip and still leave a gap between the two calls in which the raw object may become stale. Moving the conversion into the helpers closes that gap, and it also leaves a single place where each result is converted instead of one per branch. The delegate types already return IBaseInterface and IFPInterfaceDesc, which is what the converted values are cast to, so they fit unchanged.

The arguments to UpCast remain the raw result and __Sync, so the wrappers handed out are still tied to the same synchronizer. A null id is still passed on as null, and whatever the lookup returns, null included, still reaches UpCast as before. One difference is worth knowing: if UpCast throws for a background caller, the exception now crosses Invoke, just as one from the lookup already does, so how it surfaces depends on the synchronizer. If UpCast or a new wrapper checks InvokeRequired during the conversion, it should find itself already on the right thread, though that depends on the synchronizer too. The comments describing the old split have to change with the code.

A test should use a synchronizer with its own thread and a fake implementation whose returned objects record the thread of each access. From another thread, both GetInterface with an IInterface_ID and Desc should leave only the synchronizer's thread in those records until the call returns. A second case on the synchronizer's own thread should confirm that the direct branch still returns a converted result, and a null id is worth covering on both branches.

@@ -75,32 +75,37 @@
 		
 		public IBaseInterface GetInterface(IInterface_ID id) 
 		{		
-	        // Utilities.UpCast runs after Invoke returns, so it executes on the calling thread,
-	        // with the same synchronizer on both branches.
-	        if (InvokeRequired) return (IBaseInterface)Utilities.UpCast((IBaseInterface)Invoke(new GetInterfaceHandler_(GetInterface_ImplExposureMaterialControlImp), new object[] { id }), __Sync);
-		    else return (IBaseInterface)Utilities.UpCast(GetInterface_ImplExposureMaterialControlImp(id), __Sync);
+	        // The helper returns an already converted interface, so the raw one never reaches the
+	        // calling thread when the call is marshalled.
+	        if (InvokeRequired) return (IBaseInterface)Invoke(new GetInterfaceHandler_(GetInterface_ImplExposureMaterialControlImp), new object[] { id });
+		    else return GetInterface_ImplExposureMaterialControlImp(id);
 		}
 		
 		private IBaseInterface GetInterface_ImplExposureMaterialControlImp(IInterface_ID id)
 		{
 			// The id is unwrapped through Implementation before the lookup; a null id is passed on
 			// as null.
-			return Impl.GetInterface(id == null ? null : (IInterface_ID)id.Implementation);			
+			IBaseInterface result = Impl.GetInterface(id == null ? null : (IInterface_ID)id.Implementation);
+			// UpCast belongs here, next to the lookup, so that both run on the synchronizer's
+			// thread without a gap between them.
+			return (IBaseInterface)Utilities.UpCast(result, __Sync);
 		}
 		
 		delegate IFPInterfaceDesc DescHandler();
 		
 		public IFPInterfaceDesc Desc { get 
 		{	
-	        // As with GetInterface, only the raw Desc read is marshalled; the UpCast of its result
-	        // happens on the caller's side.
-	        if (InvokeRequired) return (IFPInterfaceDesc)Utilities.UpCast((IFPInterfaceDesc)Invoke(new DescHandler(Desc_ImplExposureMaterialControlImp)), __Sync);
-		    else return (IFPInterfaceDesc)Utilities.UpCast(Desc_ImplExposureMaterialControlImp(), __Sync);
+	        // As with GetInterface by IInterface_ID, the Desc read and the UpCast of its result are
+	        // marshalled together.
+	        if (InvokeRequired) return (IFPInterfaceDesc)Invoke(new DescHandler(Desc_ImplExposureMaterialControlImp));
+		    else return Desc_ImplExposureMaterialControlImp();
 		}}
 		
 		private IFPInterfaceDesc Desc_ImplExposureMaterialControlImp()
 		{
-			return Impl.Desc;			
+			// Converted here so that the raw descriptor stays on the synchronizer's thread.
+			IFPInterfaceDesc result = Impl.Desc;
+			return (IFPInterfaceDesc)Utilities.UpCast(result, __Sync);
 		}
 		
 	}
